Players can't tell whether they hold a power-up. Picking up a pistol or a mine changes nothing on screen, so a player only finds out what the action key does by pressing it. Each player should see the power-up they hold, in a screen spot of their own. The display should vanish once the power-up is used, and a scene should be able to turn it off.

Right now `poverup` is just a public field. Other scripts set it on pickup, and Update reads it only when the action frames finish. In that step a pistol fires and a mine is placed, and both reset the field to `Poverups.nothing`. OnGUI draws two things: the stacked `message` label and, after game over, the menu button. Neither mentions the held power-up. Nothing on screen changes between picking up a pistol and firing it, and pressing action with nothing held wastes a turn silently.

What I want is a small per-player label that shows the power-up by name while one is held. It can't go in the shared message rectangle. Every player draws `message` into the same rect, and the setter appends while the next action clears the text, so a power-up line there would be wiped or jumbled with kill messages. A separate rectangle per player keeps it apart.

The corner follows the object name, the same way Start picks key bindings: Red top left, Green top right, Yellow bottom left, Blue bottom right. Any other name falls back to top left. The text is the player name plus the enum name. For example, Green holding a pistol on an 800×600 screen gets a 160×30 rect at (640, 0) showing "Green: pistol". Today that screen shows nothing. Once the pistol fires, Update sets `poverup` to `nothing` and the label hides on the next GUI pass. A player holding `trappola` sees "Red: trappola". The switch still does nothing with that value, so the label stays until the value is overwritten, which honestly reflects what the player holds.

To make the display optional I add a public bool that defaults to true. Scenes that build controllers in code only assign `proiettile`, `minaSprite`, the animator controllers and `guiStyle`, so they get the display without changes and can switch it off by setting the field. The label reuses `guiStyle`, like the other GUI calls. The new statement goes after the nested `if (gameOver)` button call, which has no braces, so it runs every frame and not only at game over. At game over, Update returns early but OnGUI keeps running, so the winner's held power-up stays visible. That is harmless.

Nothing else changes. Messages, power-up consumption, key handling and the enum values all stay the same. Tests that assign and read `poverup` are unaffected because the field is untouched. A test should check that the label is drawn only when `poverup` is not `nothing`, and that the corner rectangle for Blue lands at the bottom right, with x = Screen.width − 0.2·width and y = Screen.height − 0.05·height.

@@ -54,6 +54,11 @@
 
     public enum Poverups { pistol, mine, trappola, nothing};
     public Poverups poverup = Poverups.nothing;
+    /// <summary>
+    /// When true, OnGUI shows the power-up this player holds in a screen corner chosen by its
+    /// name, so the player can tell what the action key will do. Nothing is shown while empty.
+    /// </summary>
+    public bool showPoverup = true;
 
     /// <summary>
     /// Used only to call spar, which instantiates the real proiettile and sets up its own shoot
@@ -332,6 +337,28 @@
 		if (gameOver)
 			if (GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.7f, Screen.width*0.3f, Screen.height*0.1f), "Click to go to main menu", guiStyle))
 				Application.LoadLevel("inizio");
+
+		// Drawn in its own corner, away from the shared message rectangle, and hidden once the
+		// power-up has been used and reset to nothing.
+		if (showPoverup && poverup != Poverups.nothing)
+			GUI.Label(PoverupRect(), ToString() + ": " + poverup, guiStyle);
+	}
+
+	/// <summary>
+	/// Red uses the top left corner, Green the top right, Yellow the bottom left and Blue the
+	/// bottom right; any other name falls back to the top left.
+	/// </summary>
+	Rect PoverupRect()
+	{
+		float w = Screen.width*0.2f;
+		float h = Screen.height*0.05f;
+		float x = 0f;
+		float y = 0f;
+		if (ToString() == "Green" || ToString() == "Blue")
+			x = Screen.width - w;
+		if (ToString() == "Yellow" || ToString() == "Blue")
+			y = Screen.height - h;
+		return new Rect(x, y, w, h);
 	}
 	
     /// <summary>
